The Sort checkbox is meant to order the loaded entries by path. Today it sorts the rows after gluing each path to its text and kind, so whatever follows the path also takes part in the comparison. Rows whose paths compare equal get reshuffled by their text instead of keeping the order in which they were loaded. Worse, the glued form is written into the path list itself. If anything goes wrong partway, such as a row missing its text or kind, or a failing comparison, the path list is left holding tab-joined rows. These then end up in the reservation list and the display. Sorting should order rows by path alone, keep ties in their loaded order, and leave the lists untouched if it cannot finish.

The sort keeps three parallel lists in step: __G26List1_ holds paths, __G26List2_ the text and __G26List3_ the kind. To move them together, the method appends "\t" + text + "\t" + kind to every entry of __G26List1_ and sorts that list with StringNum's CompareTo. It then clears the other two lists and cuts each packed string back apart. The kind is taken after the last tab, the text between the first tab and the kind, and the path before the first tab. After that, __G26List0_ is rebuilt from the paths, and T rows get their text appended.

The first weakness is what the comparer sees. It receives the whole packed row, not the path. For distinct paths this mostly comes out the same, because a tab sorts low. But when two paths compare equal, the decision falls through to the text and then to the kind. Take two T rows that both have path "c": the first has text "z", the second text "m". Today the packed strings "c\tz\tT" and "c\tm\tT" are compared, and the second row probably moves ahead of the first. Nothing about the path asked for that. List.Sort is also not stable, so even fully identical rows have no guaranteed order. If StringNum treats numerically equal runs such as "1" and "01" as equal, the text could also decide between paths that merely look alike. That last point is probably so, but it depends on StringNum.

The second weakness is where the packing happens. It is written straight into __G26List1_ before anything is known to succeed. Suppose __G26List1_ has three entries but __G26List3_ has only two. The packing loop then throws on the third row, and the first two paths already carry "\t" + text + "\t" + kind. The same thing happens if the comparer throws, because List.Sort reports that after the list is already packed. In either case, the next redraw or the next fill of __G26List0_ works from corrupted paths. The split step also clears __G26List2_ and __G26List3_ before refilling them, so a failure there loses data too.

I want the order to come from the path alone, and I want nothing written until the new order is complete. The plainest way is to sort positions rather than strings. I build a list of indexes 0..Count-1 and sort it with a comparison that uses StringNum on __G26List1_[a] and __G26List1_[b]. When that comparison returns 0, it falls back to a.CompareTo(b). The tie-break makes the result deterministic and keeps equal-path rows in loaded order, even though List.Sort itself is unstable.

With the order settled, I copy the rows into three fresh local lists by walking the sorted indexes. Each step reads __G26List1_[i], __G26List2_[i] and __G26List3_[i] together. Only after all three copies exist do I clear the fields and AddRange the copies back. I keep Clear and AddRange instead of assigning new lists, because other parts of the form probably hold on to the same list objects. They are List<string>, as the existing Sort, IndexOf and AddRange calls show.

I considered keeping the packing and only changing the comparer to cut the path out of each packed string. That would still mutate __G26List1_ before the sort and still rebuild the other lists by cutting strings. It would also leave the tie order to an unstable sort. The index approach drops the packing and the substring arithmetic entirely, so it also stops depending on how IndexOf and LastIndexOf find the tabs. The System.Collections.Generic import is already present, so no new using is needed.

The reservation step stays as it is. It still rebuilds __G26List0_ from __G26List1_ and walks __G26List3_ with the 1-based cursor _0_, appending "\t" + text to T rows. Because the three lists come back aligned in the new order, that loop sees the same shape of data as before. The comment about the form G26DragDrop splits remains true. The _SkipBool_ check before G26ListToTextBox is also untouched, and so is the checkbox handler, which still only sorts when the box is checked.

Several comments become false and need mending. The file header describes packing rows into tab-joined strings and splitting them back. The Japanese comments speak of temporary _st1_, _st2_ and _st3_ and of splitting at the end. The English note claims that packing keeps text and kind with the path. I rewrite these to describe sorting an index order by path and copying the rows across. I name the locals with the file's underscore style, and with names that will not be mistaken for the _st1_ mentioned before.

Edge cases: an empty list produces an empty order, the copy loop does nothing, and the lists are cleared and refilled with nothing, so the outcome matches today. A single row stays put. If __G26List2_ or __G26List3_ is shorter than __G26List1_, the copy loop throws an ArgumentOutOfRangeException before any Clear runs, so all three lists keep their prior contents. Today the same case leaves packed paths behind. Text containing tabs no longer matters to the sort at all.

A test should check a few cases. Rows "b"/"x"/F and "a"/"y"/T come out as "a" then "b", with text and kind following their paths. The result is the same as today. Two T rows with path "c" and texts "z" then "m" keep that order under the new code, where the old code probably swapped them. __G26List0_ should afterwards read "c\tz" then "c\tm". A case with mismatched list lengths should find __G26List1_ free of tabs after the failure.

@@ -1,7 +1,8 @@
 /*
- * Sorts the loaded entries with StringNum's CompareTo when the Sort box is checked. As in
- * G26ClearDuplicate, each row of the three parallel lists is packed into one tab-joined string so
- * path, text and kind move together, and the strings are then split back. __G26List0_ is rebuilt
+ * Sorts the loaded entries with StringNum's CompareTo when the Sort box is checked. Only the path
+ * is compared; rows whose paths compare equal keep their loaded order. The row order is worked out
+ * on indexes first and the three parallel lists are rewritten only once it is complete, so path,
+ * text and kind move together and a failure leaves the lists as they were. __G26List0_ is rebuilt
  * from the sorted rows, with the text re-attached after a tab for T rows. The list is then redrawn
  * unless _SkipBool_ is set.
  */
@@ -36,32 +37,43 @@
             if (G26SortCheckBox.Checked)
             {
                 //Tは区分を混ぜる
-                //ここではパスを_st1_へ入れ、区分は__G26List3_で別管理する設定にする
+                //パスは__G26List1_、区分は__G26List3_で別管理したまま並び替える
 
-                //一時的に_st1_、_st2_、_st3_を作る
+                //並び替え
+                //行番号をパスだけで並べ、同じ順位の行は元の順番を保つ
+                List<int> _SortOrder_ = new List<int>();
                 for (_1_ = 1; _1_ <= __G26List1_.Count; _1_++)
+                    _SortOrder_.Add(_1_ - 1);
+                _SortOrder_.Sort((a, b) =>
                 {
-                    // Packing first keeps each path's text and kind with it through the sort. The
-                    // packed string starts with the path, so the path leads the comparison.
-                    __G26List1_[_1_ - 1] += "\t" + __G26List2_[_1_ - 1] + "\t" + __G26List3_[_1_ - 1];
+                    // Only the path is compared; the index breaks ties so equal paths stay in
+                    // their loaded order even though List.Sort is not stable.
+                    int _SortCmp_ = new StringNum(__G26List1_[a]).CompareTo(new StringNum(__G26List1_[b]));
+                    return _SortCmp_ != 0 ? _SortCmp_ : a.CompareTo(b);
+                });
+
+                //並び替えた順に一時リストへ写す
+                // Reading the three lists by the same index keeps path, text and kind together.
+                // Nothing is changed yet, so a failure here leaves the lists as they were.
+                List<string> _Sort1_ = new List<string>();
+                List<string> _Sort2_ = new List<string>();
+                List<string> _Sort3_ = new List<string>();
+                foreach (int _SortIndex_ in _SortOrder_)
+                {
+                    _Sort1_.Add(__G26List1_[_SortIndex_]);
+                    _Sort2_.Add(__G26List2_[_SortIndex_]);
+                    _Sort3_.Add(__G26List3_[_SortIndex_]);
                 }
 
-                //並び替え
-                __G26List1_.Sort((a, b) => new StringNum(a).CompareTo(new StringNum(b)));
-
                 //リセット
+                __G26List1_.Clear();
                 __G26List2_.Clear();
                 __G26List3_.Clear();
 
-                //最後に_st1_、_st2_、_st3_に分ける
-                for (_1_ = 1; _1_ <= __G26List1_.Count; _1_++)
-                {
-                    __G26List3_.Add(__G26List1_[_1_ - 1].Substring(__G26List1_[_1_ - 1].LastIndexOf("\t") + 1));
-                    // Same split as in G26ClearDuplicate: the text is what lies between the first
-                    // tab and the kind.
-                    __G26List2_.Add(__G26List1_[_1_ - 1].Substring(__G26List1_[_1_ - 1].IndexOf("\t") + 1, __G26List1_[_1_ - 1].Length - __G26List1_[_1_ - 1].IndexOf("\t") - __G26List3_[_1_ - 1].Length - 2));
-                    __G26List1_[_1_ - 1] = __G26List1_[_1_ - 1].Substring(0, __G26List1_[_1_ - 1].IndexOf("\t"));
-                }
+                //最後に一時リストから戻す
+                __G26List1_.AddRange(_Sort1_);
+                __G26List2_.AddRange(_Sort2_);
+                __G26List3_.AddRange(_Sort3_);
 
                 //予約を更新
                 __G26List0_.Clear();
